The speed test can only be run as a blocking call. The caller's thread waits for the whole measurement, and the only thing that ends it is the fixed duration. If a user abandons the test, or the tunnel it runs through is torn down, there is no way to stop the streams early.

Download and upload measurements should also be available as awaitable operations that take a cancellation token. Cancelling should stop every stream promptly and report cancellation rather than a partial rate. The existing blocking calls must keep returning the same values and throwing the same exceptions.

Today `Measure` is a synchronous method. It starts `Streams` loops with `Task.Run`, each repeating the worker until `cts` cancels. It then sits in `while (!Task.WaitAll(tasks, 250))`, blocking the calling thread in 250 ms slices, taking the warm-up snapshot and pushing progress between slices. The `CancellationTokenSource` is built only from `duration`, so the one way the streams stop is the clock. `Download` and `Upload` pass their worker straight into `Measure`, so both inherit this shape.

That causes two problems. First, a caller that wants to stay responsive has to give up a whole thread to the test. The app service probably runs it from some background context, but still blocks one thread per phase for the full `SpeedDuration`. Second, and more important, nothing outside the file can end a test early. Suppose the user closes the window or the proxy on `127.0.0.1` goes away. The loops keep retrying `HttpRequestException` and `IOException` every 200 ms until the duration runs out. The client has `Timeout = Timeout.InfiniteTimeSpan` on purpose, so no HTTP-level timeout rescues the caller either.

The fix that follows from the existing structure is to make the measuring core asynchronous and let a caller's token feed the same source the streams already watch. I am replacing `new CancellationTokenSource(duration)` with `CancellationTokenSource.CreateLinkedTokenSource(cancel)` followed by `cts.CancelAfter(duration)`. The stream loops then need no change at all. Their `while (!cts.IsCancellationRequested)` and `catch (Exception) when (cts.IsCancellationRequested) { break; }` already treat any cancellation of `cts` as the orderly end of a stream, whether the clock or the caller fired it. `CancelAfter` validates the timespan the same way the constructor did, so a bad duration still fails the same way.

I considered keeping `Measure` synchronous and only adding a token parameter. That gives early cancellation but still blocks a thread, and a caller that wants cancellation almost always wants to await too. It would also leave the file with no way to measure without a dedicated thread. So the core becomes `MeasureAsync`, returning `Task<double?>`. The polling loop becomes `Task.WhenAll(tasks)` raced against `Task.Delay(250)` with `Task.WhenAny`. The snapshot and progress logic inside the loop body stays exactly as it is, so poll cadence and warm-up behaviour do not move.

The public blocking methods have to keep their exact behaviour. The app service calls `SpeedTest.Download(http, SpeedDuration, v => …)` and `SpeedTest.Upload(...)` and uses the `double?` they return. I am keeping `Download` and `Upload` with the same signatures. They become wrappers that call the new `DownloadAsync` and `UploadAsync` with `CancellationToken.None` and then `GetAwaiter().GetResult()`. With `CancellationToken.None` the linked source behaves like the old one: only `CancelAfter(duration)` can fire it.

Blocking on an async method raises the classic deadlock risk. If a wrapper is called on a thread with a synchronization context, a plain `await` inside `MeasureAsync` would try to resume on that blocked thread. To avoid this, the `await` on `Task.WhenAny` uses `ConfigureAwait(false)`. The workers need nothing extra because they already run inside `Task.Run` on pool threads. One visible consequence is that the progress callback now runs on a pool thread from the first poll on, rather than on the thread that called `Download`. The app service's callback probably just wraps the value in a `SpeedUpdate` and forwards it, so that should be harmless. Whether anything downstream assumes the calling thread still has to be checked, and the comment above the loop states this.

Exceptions need care. Today `Task.WaitAll(tasks, 250)` throws an `AggregateException` once all tasks have finished and any of them faulted or was cancelled. That happens when a worker throws something other than `HttpRequestException` or `IOException` while `cts` is still live. `await Task.WhenAll` would instead rethrow only the first inner exception. To keep the exact type and contents, after the polling loop I check `all.IsCompletedSuccessfully`. If it is false I call `Task.WaitAll(tasks)`. At that point every task is complete, so this does not block; it just raises the same `AggregateException` the old loop would have. `GetAwaiter().GetResult()` in the wrappers then throws that `AggregateException` unchanged, because it is the single exception the returned task faulted with. Blocking callers see identical exceptions.

Early cancellation should not look like a result. If the caller cancels at three seconds of a ten-second test, the streams hold some bytes and `Rate()` would happily produce a number. Reporting it as a complete measurement would be misleading. So after the streams have wound down, `MeasureAsync` calls `cancel.ThrowIfCancellationRequested()`. It also checks the token once at the top, so an already-cancelled token starts no streams and opens no connections. With `CancellationToken.None` both checks are no-ops, so the blocking path still ends with `Interlocked.Read(ref bytes) > 0 ? Rate() : null`.

Take an example. A ten-second download is cancelled by the caller at three seconds. Today that is impossible: the call blocks until about ten seconds and returns a rate. With the new code, the linked source cancels, and each stream's `ReadAsync(buf, ct)` or `GetAsync` throws and is caught by the `when (cts.IsCancellationRequested)` filter. The loops break, `all` completes, and the next `WhenAny` returns it without waiting for the delay. `MeasureAsync` then throws `OperationCanceledException`, shortly after cancellation instead of seven seconds later. A stream sitting in the 200 ms retry delay may take up to that long to notice, which is acceptable.

For the uncancelled path the numbers do not change. Say 10 MB has moved when the snapshot is taken at warm-up, and 60 MB at six seconds. `Rate()` still gives 50e6·8/5/1e6 = 80 Mbit/s under both versions, because neither `Rate` nor the snapshot condition is touched. In the first second, 3,000,000 bytes at 0.5 s still reports 48 Mbit/s.

The async entry points take `CancellationToken cancel = default` after the optional `progress`. Existing-style calls therefore read naturally, and a caller can pass a token by name without a progress callback. `DownloadAsync` keeps the worker that streams the body after `ResponseHeadersRead`. `UploadAsync` keeps the `CountingContent` worker. Only their final arguments change to forward `cancel`.

Comments have to be corrected as well. The header comment says `Download` and `Upload` hand `Measure` a worker and that loops run "until the duration's token cancels". Both statements become false, so the header now describes the async pair, the linked cancellation and the blocking wrappers. The note inside `Client` says the test length comes "only from Measure's cancellation token". That now names a method that no longer exists, and it omits the caller's token, so I am rewording it. The polling comment gains the reason for `ConfigureAwait(false)`.

A test should cover four things. First, the blocking `Download` with a short duration returns the same shape of value as before, null when nothing moves. Second, a worker that throws an unexpected exception still surfaces as an `AggregateException` from the wrapper. Third, cancelling the token mid-run makes `DownloadAsync` throw `OperationCanceledException` well before `duration` elapses. Fourth, an already-cancelled token throws before any request is sent. A fake worker passed through a test seam would be easiest, but `MeasureAsync` stays private, so an end-to-end test against a local listener is the realistic option.

@@ -1,9 +1,10 @@
 /*
  * Measures download and upload throughput against Cloudflare's speed endpoints, either directly or
- * through a local HTTP proxy. Download and Upload each give Measure a worker that moves data and
- * reports its byte counts through a callback. Measure runs four parallel loops that repeat the
- * worker until the duration's token cancels, and it reports Mbit/s every 250 ms. The bytes moved
- * in the first second are left out of the final rate.
+ * through a local HTTP proxy. DownloadAsync and UploadAsync each give MeasureAsync a worker that
+ * moves data and reports its byte counts through a callback. MeasureAsync runs four parallel loops
+ * that repeat the worker until the duration elapses or the caller's token cancels, and it reports
+ * Mbit/s every 250 ms without blocking a thread. Download and Upload are blocking wrappers for
+ * callers without a token. The bytes moved in the first second are left out of the final rate.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,23 +33,28 @@
             MaxConnectionsPerServer = 4,
             PooledConnectionLifetime = TimeSpan.FromMinutes(1),
         };
-        // No client timeout is set, so the test length comes only from Measure's cancellation
-        // token.
+        // No client timeout is set, so the test length comes only from the measurement's
+        // cancellation token (the duration, or the caller cancelling first).
         var c = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
         c.DefaultRequestHeaders.UserAgent.ParseAdd("TelroVia/" + Paths.Version);
         return c;
     }
 
-    private static double? Measure(
-        Func<Action<int>, CancellationToken, Task> worker, TimeSpan duration, Action<double>? progress)
+    private static async Task<double?> MeasureAsync(
+        Func<Action<int>, CancellationToken, Task> worker, TimeSpan duration, Action<double>? progress,
+        CancellationToken cancel)
     {
+        // A token that is already cancelled starts no stream and opens no connection.
+        cancel.ThrowIfCancellationRequested();
         long bytes = 0;
         void Count(int n) => Interlocked.Add(ref bytes, n);
 
         var sw = Stopwatch.StartNew();
         // -1 means the warm-up byte snapshot has not been taken yet.
         long warmBytes = -1;
-        using var cts = new CancellationTokenSource(duration);
+        // The streams stop when either the duration elapses or the caller cancels.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        cts.CancelAfter(duration);
         var tasks = Enumerable.Range(0, Streams).Select(_ => Task.Run(async () =>
         {
             while (!cts.IsCancellationRequested)
@@ -74,20 +80,35 @@
             return (n - warmBytes) * 8.0 / (e - Warmup).TotalSeconds / 1e6;
         }
         // Polls every 250 ms until every stream has stopped, taking the warm-up snapshot on the
-        // first poll after one second.
-        while (!Task.WaitAll(tasks, 250))
+        // first poll after one second. ConfigureAwait(false) keeps the blocking wrappers from
+        // deadlocking on a caller's synchronization context, so progress arrives on a pool thread.
+        var all = Task.WhenAll(tasks);
+        while (await Task.WhenAny(all, Task.Delay(250)).ConfigureAwait(false) != all)
         {
             if (warmBytes < 0 && sw.Elapsed >= Warmup) warmBytes = Interlocked.Read(ref bytes);
             var m = Rate();
             if (m != null) progress?.Invoke(m.Value);
         }
+        // A stream that ended with an unexpected exception surfaces as the AggregateException that
+        // Task.WaitAll reports; every task has finished here, so this does not block.
+        if (!all.IsCompletedSuccessfully) Task.WaitAll(tasks);
+        // A caller that cancelled gets an OperationCanceledException instead of a partial rate.
+        cancel.ThrowIfCancellationRequested();
         // Returns null when no bytes moved at all.
         return Interlocked.Read(ref bytes) > 0 ? Rate() : null;
     }
 
     /// <summary>دانلود (میانگین Mbit/s) — null اگر چیزی خوانده نشد.</summary>
     public static double? Download(HttpClient http, TimeSpan duration, Action<double>? progress = null) =>
-        Measure(async (count, ct) =>
+        DownloadAsync(http, duration, progress, CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Measures download without blocking. Cancelling the token stops every stream and throws
+    /// OperationCanceledException instead of returning a partial rate.
+    /// </summary>
+    public static Task<double?> DownloadAsync(
+        HttpClient http, TimeSpan duration, Action<double>? progress = null, CancellationToken cancel = default) =>
+        MeasureAsync(async (count, ct) =>
         {
             // Reading headers first lets the body be streamed and counted as it arrives, instead
             // of after a full buffer.
@@ -97,7 +118,7 @@
             var buf = new byte[64 * 1024];
             int n;
             while ((n = await s.ReadAsync(buf, ct)) > 0) count(n);
-        }, duration, progress);
+        }, duration, progress, cancel);
 
     /// <summary>
     /// A single random 64 KiB block is reused as the content of every upload body.
@@ -149,10 +170,18 @@
 
     /// <summary>آپلود (میانگین Mbit/s).</summary>
     public static double? Upload(HttpClient http, TimeSpan duration, Action<double>? progress = null) =>
-        Measure(async (count, ct) =>
+        UploadAsync(http, duration, progress, CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Measures upload without blocking. Cancelling the token stops every stream and throws
+    /// OperationCanceledException instead of returning a partial rate.
+    /// </summary>
+    public static Task<double?> UploadAsync(
+        HttpClient http, TimeSpan duration, Action<double>? progress = null, CancellationToken cancel = default) =>
+        MeasureAsync(async (count, ct) =>
         {
             using var content = new CountingContent(4 * 1024 * 1024, count);
             using var resp = await http.PostAsync(UpUrl, content, ct);
             resp.EnsureSuccessStatusCode();
-        }, duration, progress);
+        }, duration, progress, cancel);
 }
